Replying to an issue discussion puts the whole reply text into the URL's query string, URL-escaped, and sends the POST with no request content. Markdown replies with code blocks, logs or non-ASCII text grow several times longer once escaped. Many servers and proxies cap the length of the request line, so long replies can be rejected before GitLab ever sees them. Replies of any reasonable length should post reliably. The reply text should travel as ordinary request content. The returned note id, the empty-body check and the missing-discussion error must stay as they are.

Today ReplyToIssueCommentAsync does two things. First it finds the discussion that holds the given note, paging through the issue's discussions. Then it builds the notes endpoint for that discussion and appends `?body=` followed by `Uri.EscapeDataString(body)`. It calls `_httpClient.PostAsync(endpoint, null, cancellationToken)`, so the request has an empty content section and everything the server needs sits in the request line. The comment above it says this outright: the body travels URL-escaped in the query string, so PostAsync sends no request content.

That works for short replies and breaks down as replies grow. Escaping makes the text longer. A space becomes `%20`, and a single non-ASCII character such as "ä" becomes `%C3%A4`, six characters for one. Newlines, backticks and the other punctuation common in markdown all expand too. The request line is exactly the part of an HTTP request that web servers, reverse proxies and load balancers cap most tightly. A reply containing a pasted stack trace or a table can therefore be refused with a URL-too-long error while the same text as request content would pass without trouble. The adapter's one job is posting replies, so this limit sits right in its main path.

GitLab's notes endpoint takes `body` as an ordinary API parameter. The v4 API accepts parameters as a JSON-encoded request payload with the `application/json` content type just as it accepts them in the query string. So the fix is to keep the URL down to the path, `projects/{projectId}/issues/{issueIid}/discussions/{discussionId}/notes`, and send `{"body": ...}` as JSON content. The file already imports `System.Net.Http.Json`, so `JsonContent.Create` is at hand. It sets the content type to `application/json` with UTF-8, and its serializer handles every character in the reply.

I weighed a form-encoded payload, a `FormUrlEncodedContent` with a single `body` pair, because it is the closest relative of the current query string. It also gets the text out of the URL. But the text still has to be percent-escaped inside the payload. The client already announces `application/json` as its Accept type, and the response is parsed as JSON, so sending JSON keeps the conversation in one format. I also considered `PostAsJsonAsync` inline. A small private helper that creates and disposes the content reads better, and it leaves ReplyToIssueCommentAsync as the same short sequence as before: find the discussion, post, check the status, read the id.

The payload needs a type. An anonymous object would serialize as `body` under the web defaults that `JsonContent` uses. I would rather not let the field name depend on a naming policy, so I add a private record next to the two existing DTOs with its single property pinned to `"body"` through `JsonPropertyName`. That requires importing `System.Text.Json.Serialization`. The record is private and nested like `DiscussionDto` and `DiscussionNoteDto`, so nothing outside the class sees it. Reflection-based serialization only cares that the property is public, not the type.

Two examples. Take body "Fixed in #12 & merged" on project 7, issue 3, discussion "abc". Today the POST goes to `projects/7/issues/3/discussions/abc/notes?body=Fixed%20in%20%2312%20%26%20merged` with no content. Afterwards it goes to `projects/7/issues/3/discussions/abc/notes`, and the content is a JSON object whose `body` member holds that string. The default encoder writes `&` as `\u0026`, which is still valid JSON and decodes to the same text. Now take a 20,000-character reply made mostly of accented letters. Today that becomes a query string of well over 100,000 characters, which servers are very likely to refuse. Afterwards the URL is the same short path as in the first example, and the text travels in the content.

Some things stay exactly as they are. The whitespace check on `body` still throws the same `ArgumentException` first. The null-coalescing throw of `InvalidOperationException` still fires before any POST when no discussion holds the note. `EnsureSuccessStatusCode` still turns failures into exceptions. The id is still read from the `id` property of the returned JSON document. The constructor, the discussion lookup and its paging are untouched. The PRIVATE-TOKEN and Accept headers come from `DefaultRequestHeaders`, and the content type belongs to the content, so the two do not clash. Callers reach this through the `IGitLabDiscussionRestApiAdapter` registration with `AddHttpClient`, and nothing in the method signature moves, so that registration keeps working.

Disposing the request content when the helper returns is safe. The response carries its own content stream, which the caller still reads and disposes through its `using` declarations. The request content has been fully sent by the time `PostAsync` completes.

Several comments need mending. The comment above the endpoint must now say that the body goes as JSON request content and needs no URL escaping. The header comment at the top of the file says the method "posts the body to that discussion". That stays true, but I extend it to say the body goes as a JSON payload and why, so nobody later moves it back into the URL to "simplify" things. The helper gets a short note on what `JsonContent` does, and the pinned property name gets a line explaining why it is pinned.

For tests I would stub the HttpClient's handler. Several things should be pinned down. The POST targets the notes path with no query string. The content type is `application/json`. The `body` member round-trips input with newlines, quotes, `&`, `#` and non-ASCII characters exactly. The id from a response such as `{"id": 42}` comes back as 42. A long body should not grow the request URI at all. The existing cases should still hold: an empty or whitespace body throws before any request, and a missing note throws before any POST.

One thing still needs checking against any mock or recorded traffic used elsewhere. A fake server that reads `body` only from the query string would now see nothing there and would have to read the JSON content instead.

@@ -2,13 +2,16 @@
  * Posts a reply into an existing GitLab issue discussion through the REST v4 API. The constructor
  * sets the base address, Accept header and token on the injected HttpClient.
  * ReplyToIssueCommentAsync first pages through the issue's discussions to find the one holding the
- * given note, then posts the body to that discussion and returns the new note's id.
+ * given note, then posts the body to that discussion as a JSON request payload and returns the new
+ * note's id. Keeping the body out of the URL lets long replies through, since query strings run
+ * into request-line length limits long before request content does.
  */
 using Helix.Core.Contracts.Services;
 
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
 using System.Text.Json;
+using System.Text.Json.Serialization;
 
 
 namespace Helix.Core.Services;
@@ -46,17 +49,30 @@
         string discussionId = await FindDiscussionIdAsync(projectId, issueIid, noteId, cancellationToken)
             ?? throw new InvalidOperationException($"No discussion found for note {noteId} on issue {issueIid}.");
 
-        // The body travels URL-escaped in the query string, so PostAsync sends no request content.
+        // The body travels as JSON request content, so the URL stays short whatever the reply's
+        // length and the text needs no URL escaping.
         string endpoint =
-              $"projects/{projectId}/issues/{issueIid}/discussions/{discussionId}/notes?body={Uri.EscapeDataString(body)}";
+              $"projects/{projectId}/issues/{issueIid}/discussions/{discussionId}/notes";
 
-        using HttpResponseMessage response = await _httpClient.PostAsync(endpoint, null, cancellationToken);
+        using HttpResponseMessage response = await PostReplyAsync(endpoint, body, cancellationToken);
         response.EnsureSuccessStatusCode();
 
         await using Stream content = await response.Content.ReadAsStreamAsync(cancellationToken);
         using JsonDocument document = await JsonDocument.ParseAsync(content, cancellationToken: cancellationToken);
 
         return document.RootElement.GetProperty("id").GetInt64();
+    }
+
+    private async Task<HttpResponseMessage> PostReplyAsync(
+        string endpoint,
+        string body,
+        CancellationToken cancellationToken)
+    {
+        // JsonContent marks the request as application/json in UTF-8, and GitLab reads the
+        // "body" member as the same parameter it otherwise takes from the query string.
+        using JsonContent content = JsonContent.Create(new ReplyRequestDto(body));
+
+        return await _httpClient.PostAsync(endpoint, content, cancellationToken);
     }
 
     private async Task<string?> FindDiscussionIdAsync(
@@ -99,4 +115,8 @@
     private sealed record DiscussionDto(string Id, IReadOnlyList<DiscussionNoteDto> Notes);
 
     private sealed record DiscussionNoteDto(long Id);
+
+    // The member name is pinned so the payload field stays "body" whatever naming policy the
+    // serializer options apply.
+    private sealed record ReplyRequestDto([property: JsonPropertyName("body")] string Body);
 }
